Every change to the Downloads collection makes the downloads page go over the whole collection at once, looking up a row for each download in order to bring the number column up to date. Adding many downloads one after another repeats that work from the start for each one, although few rows exist at any time. Make a run of changes cost a single refresh that touches only the rows the grid currently holds. Numbers must still end up correct after any insert, remove or reset; it is fine if they update a moment after the change instead of during it.

The number column has an unusual need. As the comment on the handler says, the row number binds to the item and its DataGrid, and neither of those changes when a download is inserted or removed. The binding therefore never learns that its result is out of date, and the page has to push a re-evaluation itself. That need is real and I keep it. What I want to change is when the push happens and which rows it visits.

Today DownloadsCollectionChanged casts the sender to ObservableCollection<Download> and loops from zero to collection.Count, calling UpdateNumberBindingAtIndex for each index. That method asks the grid's ItemContainerGenerator for the container and returns early when there is none. So the loop is driven by the size of the collection, while the useful work is limited to generated rows. All of it runs inside the collection's change notification.

An example shows the cost. Suppose the collection is empty and 200 downloads are added one at a time. The first add makes the loop run once, the second twice, and the last 200 times, which comes to 20100 index lookups. Each row that already has a container also gets its binding re-evaluated again on every later add, and only the last of those evaluations matters. The results of the earlier ones are replaced before the user has any chance to read them.

With the new lines the first add sets _numberRefreshPending and queues RefreshRowNumbers on the dispatcher. The other 199 adds, if they happen in the same stretch of UI work, find the flag set and return. When the queued call runs, it makes one pass over the rows that exist. If the grid holds 30 rows at that point, 30 bindings are re-evaluated, however long the collection has become.

A small case should come out the same as before. With five downloads all showing as rows, removing the second leaves four. The present loop runs over indexes 0 to 3 and refreshes those four rows during the notification. The new pass finds the same four rows in the tree and refreshes them shortly afterwards. The final numbers agree; only the moment differs, and a frame could be drawn with the old numbers in between. For a number column that seems a fair price.

I considered refreshing only from the changed index onwards, since the event arguments carry a starting index. That index is a position in the collection, whereas ContainerFromIndex and the rows work with positions in the grid's view. Once the user sorts the grid the two need not match, and an item appended to the collection may land in the middle of the view and shift every row below it. Limiting the range would then leave wrong numbers behind, so any change still refreshes every existing row, and the saving comes from merging passes and skipping absent rows.

I also considered keeping the index loop and only deferring it. That would remove most of the repetition, but it would still ask about every download to find the few that have rows. Walking down from downloadsDataGrid and collecting DataGridRow elements turns the question round. Taking the children of the rows panel directly would be shorter, but it ties the page to one panel layout and would miss rows split between several panels if the grid were ever grouped. A tree walk copes with both.

The file already has a depth-first search that returns the first match, so I build the walk out of it. FindVisualChildren yields matches in the same pre-order, and FindVisualChild becomes the first element of that sequence. Because the sequence is lazy, asking for the first match still stops at the first match, and FirstOrDefault gives null when there is none, as before. The new search does not go below a match. That does not affect the first result, and it spares the walk from descending through the cells of every row just to look for further rows.

The priority matters. DispatcherPriority.Loaded is below the priority at which WPF does data binding and layout, so by the time the pass runs the grid has had its chance to create or drop rows for the latest changes. A row created in that layout evaluates its own binding anyway, and refreshing it again is harmless. A priority above layout would walk a tree that still lacks rows about to appear.

The flag has to be cleared before the walk starts, not after it. If something changes the collection during the pass, the handler then queues another pass instead of trusting one that may already be past the affected row. Clearing first also means that an exception during the walk cannot leave the flag stuck and silence every later refresh. The notifications and the dispatched call should both run on the UI thread, since the collection feeds the grid, so a plain bool without locking is enough.

The old check for an index of -1 was a guard on an argument the loop never actually passed. Its counterpart in the new shape is useful: a row still in the tree but no longer tied to an item reports -1 from GetIndex, and there is no position to show for it, so it is skipped. The null check on the container goes away, because the walk only hands over rows that exist. The lookup of the cell through NumberColumn.DisplayIndex stays, and just starts from the row instead of the generator's container. Since the handler no longer needs the collection, the sender cast goes too, along with the System.Collections.ObjectModel import. The view model type that the locator exposes is not affected.

A test needs a real grid on an STA thread with the dispatcher pumped down to Loaded priority. It should remove a download from the middle and check that the later rows show numbers without a gap once the dispatcher has drained. It should also add many downloads in one go and check that an existing row's number is evaluated once by the refresh, not once per add. A third case worth pinning is a further change after the first pass has finished, which must queue a new pass and shows that the flag is reset.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the downloads page: it copies the grid's selected rows into the view model and
  * keeps a per-row number column current. The constructor casts DataContext to
- * DownloadPageViewModel, so one must already be set when it runs. On any change to the Downloads
- * collection, the number cell of each generated row is found by walking the visual tree from row
- * to cells presenter to cell to TextBlock, and its multi-binding is re-evaluated.
+ * DownloadPageViewModel, so one must already be set when it runs. Changes to the Downloads
+ * collection queue one refresh that runs after layout: the number cell of each generated row is
+ * found by walking the visual tree from grid to row to cells presenter to cell to TextBlock, and
+ * its multi-binding is re-evaluated.
  */
-using System.Collections.ObjectModel;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selberex.Models;
 
 namespace Selberex.Panes
@@ -21,6 +24,9 @@
 
     public partial class DownloadPage : Page
     {
+        // Set while a number refresh is queued, so that a run of changes shares a single pass.
+        private bool _numberRefreshPending;
+
         public DownloadPage()
         {
             InitializeComponent();
@@ -41,32 +47,39 @@
 
         /// <summary>
         /// The row number binds to the item and its DataGrid, and neither changes on insert or
-        /// remove, so every row is refreshed on any collection change.
+        /// remove, so every generated row is refreshed after any collection change. Changes that
+        /// arrive while a refresh is queued are covered by that refresh.
         /// </summary>
         private void DownloadsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender must be the ObservableCollection itself, because this cast throws for any
-            // other sender.
-            var collection = (ObservableCollection<Download>) sender;
-
-            for (var i = 0; i < collection.Count; i++)
-            {
-                UpdateNumberBindingAtIndex(i);
-            }
-        }
-
-        private void UpdateNumberBindingAtIndex(int index)
-        {
-            // -1 is the usual not-found index, so nothing in the grid is touched.
-            if (index == -1)
+            if (_numberRefreshPending)
             {
                 return;
             }
 
-            // Rows that are virtualized or not yet generated have no container, so they are
-            // skipped here.
-            var o = downloadsDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (o == null)
+            _numberRefreshPending = true;
+
+            // Loaded priority comes after layout, so the grid has already added and dropped the
+            // rows that the changes call for.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshRowNumbers));
+        }
+
+        private void RefreshRowNumbers()
+        {
+            // Cleared before the walk, so that a change made during it queues another refresh.
+            _numberRefreshPending = false;
+
+            // Virtualized downloads have no row in the tree, so they cost nothing here.
+            foreach (var row in FindVisualChildren<DataGridRow>(downloadsDataGrid))
+            {
+                UpdateNumberBinding(row);
+            }
+        }
+
+        private void UpdateNumberBinding(DataGridRow row)
+        {
+            // A row that the grid no longer ties to an item reports -1 and has no number to show.
+            if (row.GetIndex() == -1)
             {
                 return;
             }
@@ -76,7 +89,7 @@
             // reordered.
             var dataGridCell =
                 (DataGridCell)
-                    FindVisualChild<DataGridCellsPresenter>(o).ItemContainerGenerator.ContainerFromIndex(
+                    FindVisualChild<DataGridCellsPresenter>(row).ItemContainerGenerator.ContainerFromIndex(
                         NumberColumn.DisplayIndex);
             // The expression is null when the TextBlock's text is not multi-bound. Otherwise
             // UpdateTarget re-runs the binding against its current sources and refreshes the shown
@@ -96,19 +109,29 @@
         private TChildItem FindVisualChild<TChildItem>(DependencyObject obj)
            where TChildItem : DependencyObject
         {
+            return FindVisualChildren<TChildItem>(obj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields the matches in the same pre-order. The search does not go below a match,
+        /// so a match nested inside another one is not returned.
+        /// </summary>
+        private IEnumerable<TChildItem> FindVisualChildren<TChildItem>(DependencyObject obj)
+           where TChildItem : DependencyObject
+        {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
                 if (child != null && child is TChildItem)
-                    return (TChildItem)child;
+                {
+                    yield return (TChildItem)child;
+                    continue;
+                }
 
-                var childOfChild = FindVisualChild<TChildItem>(child);
-                if (childOfChild != null)
-                    return childOfChild;
+                foreach (var descendant in FindVisualChildren<TChildItem>(child))
+                    yield return descendant;
             }
-
-            return null;
         }
     }
 }
